The nozzle-abandon print panel can only queue one calibration pattern per click. An operator who wants several sheets, to compare results or to choose the clearest one, has to press Print again for each sheet and keep count. Let the operator choose on the panel how many patterns a click queues, from one to ten, starting at one so that a plain click still prints a single pattern. The number shown must be the number queued, even if it was typed just before printing. The panel may become wider to fit this, but must still size itself to its content.

The click handler on this panel makes exactly one call, `PrintQueueManager.Instance.PrintPattern(EPrintType.Pattern_NozzleAbandon)`, and nothing on the panel influences it. One click means one pattern. For an operator who wants three sheets, that is three clicks and a mental tally, and a miscount costs either a wasted sheet or a walk back to the screen.

The layout already leaves space for something more. `Initialize_Layout` builds a `GridLayout` with two columns and then lets the only control, the button, span both of them. A number box in the left column with the button in the right one fits that grid without changing its column count or its spacing of 4 by 4.

I repeat the existing call once per copy. The other route would be to pass a count into the queue manager, but the only form of `PrintPattern` I can rely on here takes just the print type, and widening it would touch a shared service for the sake of one panel. Since the manager is a queue, several requests in a row are probably an ordinary situation for it. It still has to be checked that it does not merge or reject identical requests that arrive back to back.

For the input I use a `NumericUpDown`. A plain text box would need its own parsing and range checks, and a drop-down list of ten entries is clumsier for a small number. The standard control has limits, arrows and keyboard entry built in. Its minimum is 1 and its maximum is 10, held in two constants. Ten is my own judgement: enough for comparing sheets, low enough that a slip does not use up a lot of media.

The initial value is the lower limit, so an operator who never touches the box gets what a click gives today: one call to `PrintPattern`. With the box at 3, the present handler has no notion of a count and would still queue one pattern for a click, while the new one reads 3 and makes three identical calls. I leave the number in place afterwards instead of resetting it, because it stays in view beside the button and someone repeating a run of three should not have to enter it again.

Typed input needs some care. A `NumericUpDown` may hold digits that have not been committed yet. Clicking with the mouse moves focus and commits them, but a click raised from code does not. Reading `Value` covers both cases, because the getter itself validates pending text and constrains it to the limits. If someone types 25 and prints, the value becomes 10 and ten patterns are queued. If the box is emptied, parsing fails and the control goes back to the last valid number.

A less obvious case is a fraction. The control accepts a decimal separator even when it displays no decimal places, so typing 2.5 leaves `Value` at 2.5 while the box shows 3. A plain conversion to `int` would truncate that to 2, and the operator would get one sheet fewer than the number on screen. I therefore round midpoints away from zero before converting, which matches how the control formats the number. The upper limit stays safe, since a typed 10.4 is constrained to 10 before it is rounded.

The handler takes the count once, before the loop starts. If `PrintPattern` ever shows a dialog and lets messages through, a change to the box during that time must not alter a run already in progress. Should a call throw, the loop ends there and the exception leaves the handler as it would today. Patterns queued before that point remain queued, which seems right, because each of them is a complete request on its own.

On sizing, the button goes through `GlobalOption.Instance.SetFont_AdjustControlSize`, and I am not certain that this helper accepts or suits a number box. I set the global font on the box directly and derive its width from measured text: one digit more than the maximum needs, plus the width of a scroll bar for the arrows and a border allowance on each side. That follows the configured font instead of fixing a pixel width that would clip with a larger one. The box's height is left to the control, which derives it from the font.

In the grid, the box is given its `GridData` before the button so that it lands on the left, and each takes a span of one column. I keep the alignment values already used for the button, right and top. If the button turns out noticeably taller than the box, the two will line up at their top edges, which is acceptable. `this.Size` is still taken from `PreferredContainerSize` after both are attached, so the panel grows by roughly the box and the gap.

That growth is the one effect a host can notice. The nozzle-abandon calibration control creates this panel with the parameterless constructor and exposes it through a property, and both keep compiling unchanged. Whether it reserves a fixed width for the panel has to be checked on screen. The box is also a new tab stop and probably comes before the button, so keyboard users may pass through it first.

I do not add a caption. The button text comes from a localized resource, and I know of no matching identifier for a word such as copies, so a hard-coded English label would be out of place on a translated screen. A number directly beside the Print button reads clearly enough, and a caption can follow once a string for it exists. I also keep the box private: nothing outside needs it yet, and a smaller public surface is easier to change later.

A test should count the requests that reach the queue manager. An untouched panel gives one per click, a value of 3 gives three, and every request carries `Pattern_NozzleAbandon`. It should also set the box's text without moving focus and then raise the click, expecting 25 to yield ten requests and 2.5 to yield three. A last check is that the panel is wide enough to show both controls fully with a large global font.

@@ -1,8 +1,8 @@
 /*
- * A panel with a single print button that queues the nozzle-abandon calibration pattern. The
- * constructor sets the global font and a fixed scale mode, then lays the button out on a
- * two-column grid and sizes the control to the grid's preferred size. The button is built the
- * first time Button_Print is read.
+ * A panel with a copy count and a print button. A click queues the nozzle-abandon calibration
+ * pattern as many times as the count says. The constructor sets the global font and a fixed scale
+ * mode, then lays the count and the button out on a two-column grid and sizes the control to the
+ * grid's preferred size. Both controls are built the first time their properties are read.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,14 @@
         private ILog _log = null;
 
         private Button _button_Print = null;
+
+        /// <summary>
+        /// Limits of the copy count. The lower limit is also the initial count.
+        /// </summary>
+        private const int COPIES_MIN = 1;
+        private const int COPIES_MAX = 10;
+
+        private NumericUpDown _numericUpDown_Copies = null;
         #endregion
 
         #region [Constructor.Method]
@@ -57,6 +65,46 @@
                 return this._log; 
             }
         }//log
+        /// <summary>
+        /// Input for the number of patterns to queue, built once on first read. Its width follows
+        /// the global font and leaves room for one digit more than the upper limit needs.
+        /// </summary>
+        private NumericUpDown NumericUpDown_Copies
+        {
+            get
+            {
+                if (this._numericUpDown_Copies == null)
+                {
+                    this._numericUpDown_Copies = new NumericUpDown();
+                    this._numericUpDown_Copies.Font = GlobalOption.Instance.Font;
+                    this._numericUpDown_Copies.TextAlign = HorizontalAlignment.Right;
+                    this._numericUpDown_Copies.DecimalPlaces = 0;
+                    this._numericUpDown_Copies.Minimum = COPIES_MIN;
+                    this._numericUpDown_Copies.Maximum = COPIES_MAX;
+                    this._numericUpDown_Copies.Value = COPIES_MIN;
+                    //
+                    string widestText = new string('0', COPIES_MAX.ToString().Length + 1);
+                    int textWidth = TextRenderer.MeasureText(widestText, this._numericUpDown_Copies.Font).Width;
+                    this._numericUpDown_Copies.Width = textWidth
+                        + SystemInformation.VerticalScrollBarWidth
+                        + SystemInformation.Border3DSize.Width * 2;
+                }
+                return this._numericUpDown_Copies;
+            }
+        }//NumericUpDown_Copies
+        /// <summary>
+        /// The number of patterns one click queues. Reading Value commits text that is still being
+        /// typed and keeps it within the limits. A typed fraction is rounded the way the box
+        /// displays it, so the count always matches the number shown.
+        /// </summary>
+        private int Copies
+        {
+            get
+            {
+                decimal value = this.NumericUpDown_Copies.Value;
+                return decimal.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+            }
+        }//Copies
         #endregion
 
         #region [Private.Method]
@@ -79,15 +127,18 @@
 
         }//NozzleAbandonControl_Print_Load(...)
         /// <summary>
-        /// The button spans both grid columns and is right-aligned. The control's size is set from
-        /// the grid's preferred size after the button is attached.
+        /// The copy count takes the left grid column and the button the right one. The control's
+        /// size is set from the grid's preferred size after both are attached.
         /// </summary>
         private void Initialize_Layout()
         {
             var gridLayout = new GridLayout(this, 2);
             gridLayout.SetSpacing(4, 4);
             //
-            var gpControl = new GridData(this.Button_Print, GridLayoutHAlignment.Right, GridLayoutVAlignment.Top, false, false, 2, 1);
+            var gpCopies = new GridData(this.NumericUpDown_Copies, GridLayoutHAlignment.Right, GridLayoutVAlignment.Top, false, false, 1, 1);
+            gpCopies.Layout = gridLayout;
+            //
+            var gpControl = new GridData(this.Button_Print, GridLayoutHAlignment.Right, GridLayoutVAlignment.Top, false, false, 1, 1);
             gpControl.Layout = gridLayout;
             //
             this.Size = gridLayout.PreferredContainerSize;
@@ -116,11 +167,16 @@
             }
         }//Button_Print
         /// <summary>
-        /// Asks the shared PrintQueueManager to print the nozzle-abandon pattern.
+        /// Asks the shared PrintQueueManager to print the nozzle-abandon pattern, once for each
+        /// requested copy. The count is read once, so later input does not affect a running loop.
         /// </summary>
         private void _button_Print_Click(object sender, EventArgs e)
         {
-            PrintQueueManager.Instance.PrintPattern(EPrintType.Pattern_NozzleAbandon);
+            int copies = this.Copies;
+            for (int i = 0; i < copies; i++)
+            {
+                PrintQueueManager.Instance.PrintPattern(EPrintType.Pattern_NozzleAbandon);
+            }
         }//_button_Print_Click(...)
         #endregion
     }
